The editor options hold the grid size and the two "snap to grid" switches (on move and on resize), but nothing in the options says what snapping actually does to a coordinate. Every piece of editor code that honours these switches has to redo the rounding itself. It can easily disagree about halfway and negative values, or crash when the grid size is set to 0 or a negative number from the options page. The options should answer the snapping question themselves: one consistent, safe rule for moves and resizes that respects the current switches and grid size.

Today `EditorOptions` is a plain bag of public fields. `GridX` and `GridY` default to 4, and `SnapToGridOnMove` and `SnapToGridOnResize` both default to false. The only behaviour in the class is `Assign`, which copies every field across. The program writes these fields straight from the options property grid with `Convert.ToInt32(o)` and `Convert.ToBoolean(o)`, so nothing keeps the grid step positive. The class publishes the switches that ask for snapping but not the rule. That forces whoever moves or resizes an object to work out the rounding on their own. A naive `value / GridX * GridX` in integer arithmetic truncates toward zero: 7 on a grid of 4 gives 4, not the nearer 8. A step of 0 throws a divide-by-zero.

I want the rule to live next to the settings it depends on. I'll add four small public methods, `SnapMoveX`, `SnapMoveY`, `SnapResizeX` and `SnapResizeY`. Each checks its own switch and returns the coordinate unchanged when that switch is off. Otherwise it hands the coordinate and the matching grid step to one private static helper. The caller then cannot pick the wrong flag or the wrong axis's step.

I considered turning `GridX` and `GridY` into properties that reject values below 1. That would change what the property grid can store, and it could throw where assignment works today. It also alters a field that other code reads and writes directly. I prefer to leave the stored values exactly as they are and define how snapping interprets them: any step below 2 leaves the value untouched. A step of 1 cannot move an integer anyway, and 0 or negative steps have no sensible meaning. I also avoid a point-based overload, because the class uses nothing beyond `System`. Working on plain `int` coordinates keeps it free of any drawing library.

The helper rounds to the nearest multiple, using `Math.Round` on the double quotient with `MidpointRounding.AwayFromZero`. Halfway values then behave the same on both sides of the origin, which matters when an object is dragged partly off the canvas.

With `GridX = 4` and `SnapToGridOnMove = true`:
- `SnapMoveX(5)` gives 5 / 4 = 1.25, rounded to 1, so 4.
- `SnapMoveX(6)` gives 1.5, rounded away from zero to 2, so 8.
- `SnapMoveX(-6)` gives -8 rather than the -4 that truncation would give.

With `GridX = 0`, `SnapMoveX(6)` returns 6 instead of dividing by zero. With `SnapToGridOnMove = false`, `SnapMoveX(6)` returns 6 whatever the grid. Today none of these results exist inside the class at all.

The final multiplication is plain `int` arithmetic. A coordinate within one step of `int.MaxValue` could round up past it and wrap. Canvas coordinates are pixel positions nowhere near that range, so I accept this rather than clamp.

The methods only read fields, so `Assign` and the defaults stay as they are, and every current reader and writer of the fields keeps working. The comments on the grid fields should now say that the step is also the snapping step and that steps below 2 disable snapping. They should also name the methods that honour each switch.

A test should pin down:
- rounding up, rounding down and the midpoint in both signs;
- the pass-through for steps of 1, 0 and a negative number;
- that each method obeys only its own switch, e.g. `SnapResizeY` ignores `SnapToGridOnMove` and uses `GridY`, not `GridX`.

@@ -13,8 +13,14 @@
         public int Zoom = 1;
         public bool Pixelated = true;
         public bool ShowGrid = false;
+        /// <summary>
+        /// Horizontal and vertical grid step. Also the snapping step; a step below 2 disables snapping.
+        /// </summary>
         public int GridX = 4;
         public int GridY = 4;
+        /// <summary>
+        /// Honoured by SnapMoveX/SnapMoveY and SnapResizeX/SnapResizeY respectively.
+        /// </summary>
         public bool SnapToGridOnMove = false;
         public bool SnapToGridOnResize = false;
 
@@ -42,6 +48,38 @@
         }
 
         /// <summary>
+        /// Returns x rounded to the grid if SnapToGridOnMove is set, otherwise x unchanged.
+        /// </summary>
+        public int SnapMoveX(int x)
+        {
+            return SnapToGridOnMove ? SnapValue(x, GridX) : x;
+        }
+
+        /// <summary>
+        /// Returns y rounded to the grid if SnapToGridOnMove is set, otherwise y unchanged.
+        /// </summary>
+        public int SnapMoveY(int y)
+        {
+            return SnapToGridOnMove ? SnapValue(y, GridY) : y;
+        }
+
+        /// <summary>
+        /// Returns x rounded to the grid if SnapToGridOnResize is set, otherwise x unchanged.
+        /// </summary>
+        public int SnapResizeX(int x)
+        {
+            return SnapToGridOnResize ? SnapValue(x, GridX) : x;
+        }
+
+        /// <summary>
+        /// Returns y rounded to the grid if SnapToGridOnResize is set, otherwise y unchanged.
+        /// </summary>
+        public int SnapResizeY(int y)
+        {
+            return SnapToGridOnResize ? SnapValue(y, GridY) : y;
+        }
+
+        /// <summary>
         /// Copy values of fields between two objects of this class or derived from this one.
         /// </summary>
         /// <param name="val">Object, which values are to be copied</param>
@@ -62,5 +100,16 @@
             DefaultTokenFormat = val.DefaultTokenFormat;
             DynamicContent = val.DynamicContent;
         }
+
+        /// <summary>
+        /// Rounds value to the nearest multiple of step, halfway values away from zero.
+        /// Steps below 2 cannot snap, so the value is returned unchanged.
+        /// </summary>
+        private static int SnapValue(int value, int step)
+        {
+            if (step < 2)
+                return value;
+            return (int)Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step;
+        }
     }
 }
